A kind that the rule set does not define, or defines without a name or a grouping label, currently comes back from the kind baptizer as null. Callers put that result straight into captions and counts, so the user sees a blank or a bare number and cannot tell which kind is meant. Let whoever sets up a baptizer choose to get the kind's code in place of a missing name, header or plural. The choice must be off unless asked for, so existing callers keep getting null, and texts that do exist must never be replaced.

The three private lookups, getName, getHeader and getPlural, each ask a config for the kind with a given code and return a text from it. When no config knows the code, all three end in a plain return null. When the kind is known, they disagree: getHeader returns tKind.Header ?? tKind.Code, and its comment says that a known kind always has a header, while getName hands back tKind.Name and getPlural hands back tKind.GroupingNodeLabel as they are, null included. So there are two ways to end up with no text, and only one of the three lookups covers one of them.

This matters because of what callers do with the result. The printing code builds a text from a node count, a space and the plural, and the filter combo box uses GetName and GetPlural as its label, sometimes through String.Format. Null raises no error in either place; it simply disappears. The user gets a number with nothing after it, or an empty entry, although the kind code is at hand in the lookup and would at least identify the kind.

I could make the code the fixed fallback everywhere, but that changes what every present caller receives. Some code may well test for null to decide on a text of its own, and I would have to check all of it first. A switch on the baptizer that starts as false avoids that question: whoever creates the instance decides, and the rest get the same null as before. I prefer a settable property to another constructor parameter, because the class can be built from a Role or from a rule set and a property serves both ways without doubling the constructors. It lives on the class only; IKindBaptizer stays as it is, so other implementations, if there are any, are not affected.

The decision itself belongs in one small helper, getMissingText, which returns the kind code when the switch is on and null otherwise. The lookups call it at the end instead of returning null, and getName and getPlural also use it behind a ?? for a known kind without text. getHeader needs only the first of these, since its known-kind branch already ends in the code. With the switch off, a null name still gives null, because null ?? null is null.

Take a kind with code "PUMP" that a config defines with no name and no grouping label. Today getName and getPlural both return null for it, and printing three such nodes gives "3 " with nothing after the space. With the switch on, both return "PUMP" and the printed text becomes "3 PUMP". Take a second code, "VALVE", that no config defines: today all three lookups return null, and with the switch on all three return "VALVE". If "VALVE" is defined with the name "Valve", getName returns "Valve" whichever way the switch is set.

Some edges I leave alone on purpose. An empty string is not null, so ?? lets it through, exactly as getHeader does with an empty header now; whether a config can really deliver empty texts still has to be checked. The first config that defines the code also keeps winning, even if its name is missing and a later config has one. Searching on would be a different rule about precedence, and nobody who only wants a readable stand-in should get that as a side effect. Alternative texts from the GUI vertex are probably resolved before these lookups are reached, so they should keep their precedence.

Two comments become untrue and have to follow. The summary above getName promises null when no config knows the code, which now depends on the switch. The remark in Dispose says that clearing the configs makes later lookups return null; with the switch on, a lookup on an emptied list gives the code instead. It still does not throw, which is the point of that remark, so only the wording has to change.

A test should pin the default first: with nothing set, an unknown code gives null from all three lookups, and a known kind without name or label gives null for name and plural but its code for the header. With the switch on, each of those cases should give the code, and a kind with all texts present should give the same answers in both settings. One more case should dispose the baptizer with the switch on and expect the code rather than an exception.

@@ -19,6 +19,20 @@
     {
         private List<Config> rsConfigs = new List<Config>();
         private Role rsRole;
+        private bool useCodeForMissingTexts = false;
+
+        /// <summary>
+        /// Gets or sets whether the kind code stands in for a name, header or plural that is
+        /// not provided otherwise. Off by default: a missing text is then returned as null.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing. Existing texts are never replaced by the code.
+        /// </remarks>
+        public bool UseCodeForMissingTexts
+        {
+            get { return useCodeForMissingTexts; }
+            set { useCodeForMissingTexts = value; }
+        }
 
         /// <summary>
         /// This class resolves Kind names by searching in
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// The first config defining the code wins; null when no config knows it.
+        /// The first config defining the code wins, even if it gives no name. Without a name
+        /// the result is the one of getMissingText.
         /// </summary>
         private string getName(string kindCode)
         {
@@ -79,11 +94,20 @@
                 TypedRuleSet.Kind tKind = rsConfig.Kind(kindCode);
                 if (tKind != null)
                 {
-                    return tKind.Name;
+                    return tKind.Name ?? getMissingText(kindCode);
                 }
             }
 
-            return null;
+            return getMissingText(kindCode);
+        }
+
+        /// <summary>
+        /// The result for a text that no config provides: the kind code if
+        /// UseCodeForMissingTexts is set, null otherwise.
+        /// </summary>
+        private string getMissingText(string kindCode)
+        {
+            return useCodeForMissingTexts ? kindCode : null;
         }
         /// <summary>
         /// Return the header of a Kind instance
@@ -114,7 +138,7 @@
                 }
             }
 
-            return null;
+            return getMissingText(kindCode);
         }
         /// <summary>
         /// Return the plural name of a Kind
@@ -134,11 +158,11 @@
                 TypedRuleSet.Kind tKind = rsConfig.Kind(kindCode);
                 if (tKind != null)
                 {
-                    return tKind.GroupingNodeLabel;
+                    return tKind.GroupingNodeLabel ?? getMissingText(kindCode);
                 }
             }
 
-            return null;
+            return getMissingText(kindCode);
         }
 
         #region IDisposable Members
@@ -153,7 +177,8 @@
         {
             if (disposing)
             {
-                // Clearing the configs makes later lookups return null instead of throwing.
+                // Clearing the configs makes later lookups treat every text as missing (null, or
+                // the kind code if UseCodeForMissingTexts is set) instead of throwing.
                 rsConfigs.Clear();
             }
         }
